The FTUE message popup picks its landscape or portrait position once, when it opens. If the player rotates the device while the message is still up, the popup keeps the spot meant for the old orientation, where it may cover or point away from what the tutorial is explaining. We want an open popup to move to the position configured for the new orientation whenever it changes, for as long as it is on screen. The action must still finish as soon as the popup is first placed, so existing state machines keep their timing.

The action carries two positions, LandscapePosition and PortraitPosition, so whoever sets up a tutorial step already says where the message belongs in each orientation. Today OpenFTUEMessage reads CurrentOrientation from GameCanvas a single time, keeps the matching vector in a local, writes it to the popup's transform and calls Finish. Nothing looks at the orientation after that, so the second vector is useless once the popup is open.

Take LandscapePosition at (2, 1) and PortraitPosition at (0, -3). Opening in landscape puts the popup at world x 2, y 1, with local z then reset to 0. If the player turns to portrait while reading, the present lines do nothing more and (0, -3) is never used. With the new lines the next check at the end of a frame finds Portrait where the last placement was for landscape, and the popup goes to world x 0, y -3, again with local z at 0. Turning back returns it to (2, 1).

The obvious PlayMaker home for this would be OnUpdate, but the action calls Finish right after placing, and a finished action stops receiving updates. Holding Finish back until the popup closes would make OnUpdate work, yet it would delay the FINISHED event for every state machine that uses this action, and steps that chain on it would stall. A coroutine runs on the FSM's component and does not depend on the action still being active, and the file already opens the popup that way. So I start a second coroutine, FollowOrientation, just before Finish, and the finishing moment stays where it is.

The placement has to happen in two situations now, so it moves into PlacePopup, which takes the popup and the orientation. The rule for choosing is the same as before: Portrait gets PortraitPosition and every other value gets LandscapePosition, which includes upside-down portrait. The two transform assignments keep their order, because the local z reset only makes sense after the world position is set. PlacePopup also records the orientation in _placedOrientation, so the follower has something to compare against.

I only move the popup when the orientation differs from the recorded one, rather than writing the position every frame. Rewriting it constantly would fight any movement the popup makes by itself, such as an opening animation. A flip from landscape left to landscape right, if GameCanvas reports those as distinct, places it again at the same coordinates, which is harmless. The check waits for the end of the frame, as the opening does, so the canvas has probably finished its layout for the new orientation by then; that order is worth confirming on a device.

The follower needs a clear end. It receives the popup it was started for and runs while that object still exists and is still the one held in _popup. Unity's null comparison covers a popup that has been destroyed, and the second condition retires an old follower when the state is entered again and opens another message. This assumes a closed popup is destroyed; if UIManager pools them instead, the loop would keep adjusting a hidden object, so that still has to be checked.

Because the follower outlives the action, a message the player dismisses by tapping keeps following the device even if the state machine has moved on, which is what the player should see. It also means the position variables are read at the moment of the move, so a step that changes them in between gets the newer value. If the FSM's object is deactivated or destroyed, Unity stops the coroutine and the popup simply stays put. The header comment describes a single placement, so it needs to mention the following as well.

A play mode test should open the popup in landscape, check its position and that the action has finished, then switch the canvas to portrait and expect the portrait coordinates with local z at 0 after the next frame. A second case should leave the orientation alone, shift the popup by hand and confirm it is not pulled back. A third should destroy the popup and change the orientation, expecting no exception.

@@ -1,7 +1,9 @@
 /*
  * Opens a tutorial message popup at a screen position chosen by orientation, with its parent
- * chosen by the current scene, and finishes once it is placed. When clickToClose is false the
- * popup is cancelled as the state exits, so its lifetime follows the state.
+ * chosen by the current scene, and finishes once it is placed. For as long as the popup is open
+ * it is moved to the matching position whenever the orientation changes, even though the action
+ * has finished by then. When clickToClose is false the popup is cancelled as the state exits, so
+ * its lifetime follows the state.
  */
 using HutongGames.PlayMaker;
 using EvtaTix.Constants;
@@ -21,6 +23,8 @@
         public FsmBool SmallPopup = false;
 
         private FTUEDialoguePopup _popup;
+        // Orientation the popup was last placed for.
+        private ScreenOrientation _placedOrientation;
 
         public override void OnEnter()
         {
@@ -30,13 +34,6 @@
         private IEnumerator OpenFTUEMessage()
         {
             yield return new WaitForEndOfFrame();
-
-            FsmVector2 position = LandscapePosition;
-
-            if (SingletonGameObject<GameCanvas>.Instance.CurrentOrientation == ScreenOrientation.Portrait)
-            {
-                position = PortraitPosition;
-            }
 
             // On the map scene the popup uses the default parent; on the board scene it goes under
             // the board's scrim parent and onto the scrim layer.
@@ -50,11 +47,35 @@
                 _popup.gameObject.layer = LayerMask.NameToLayer(Constants.Constants.ScrimLayerName);
             }
             _popup.Init(locString.Value, clickToClose.Value, SmallPopup.Value);
+            PlacePopup(_popup, SingletonGameObject<GameCanvas>.Instance.CurrentOrientation);
+            StartCoroutine(FollowOrientation(_popup));
+            Finish();
+        }
+
+        private void PlacePopup(FTUEDialoguePopup popup, ScreenOrientation orientation)
+        {
+            FsmVector2 position = orientation == ScreenOrientation.Portrait ? PortraitPosition : LandscapePosition;
+
             // World position takes x and y from the chosen vector with z at 0, then local z is
             // reset to 0 so the popup sits on its parent's plane.
-            _popup.transform.position = new Vector3(position.Value.x, position.Value.y, 0);
-            _popup.transform.localPosition = new Vector3(_popup.transform.localPosition.x, _popup.transform.localPosition.y, 0);
-            Finish();
+            popup.transform.position = new Vector3(position.Value.x, position.Value.y, 0);
+            popup.transform.localPosition = new Vector3(popup.transform.localPosition.x, popup.transform.localPosition.y, 0);
+            _placedOrientation = orientation;
+        }
+
+        // Runs as a coroutine because a finished action gets no more updates. Ends when the popup
+        // is destroyed or when the action has opened another one.
+        private IEnumerator FollowOrientation(FTUEDialoguePopup popup)
+        {
+            while (popup != null && popup == _popup)
+            {
+                ScreenOrientation orientation = SingletonGameObject<GameCanvas>.Instance.CurrentOrientation;
+                if (orientation != _placedOrientation)
+                {
+                    PlacePopup(popup, orientation);
+                }
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         public override void OnExit()
